In the query profiler's plan tree, the row for a stored procedure or user-defined function fills its Object cell with the whole name from the plan, database and quoting included. In a narrow column the part that tells two modules apart comes last and is the first to be cut off, while the row's description is empty. The Object cell should show just schema and object name, readable and still unambiguous when a name itself contains dots or brackets. The full name should be available as the description. A name that cannot be interpreted should appear unchanged.

The row for a procedure or function gives the tree two things to print: a caption in the "Statement" column and a name in the "Object" column. For the latter the code assigns functionType.ProcName straight to info.CellData. Whatever the plan supplies lands in the cell verbatim, including the database and any brackets around each part. At the same time Description returns string.Empty for every node, so the one place meant for longer text carries nothing.

Take a plan whose ProcName is "[Sales].[dbo].[GetTotal]". Today the Object cell reads exactly that and the description is an empty string. A sibling called "[Sales].[dbo].[GetTax]" differs only in its last few characters, so a column of modest width shows two rows that look the same. After the change the cells read "dbo.GetTotal" and "dbo.GetTax", and each description holds the full bracketed name.

Dropping the database from the cell loses information when a batch calls modules in more than one database. That is why the two halves belong together: the cell gets shorter only because the description now carries the complete text. I return ProcName there as it came, instead of assembling a sentence from pieces. This needs no new wording to translate, and a server part, if one ever appears, is kept too. A missing ProcName still yields an empty string, so nobody reading Description starts receiving null.

The tempting shortcut is to split on the dot and keep the last two items. It fails on delimited identifiers, which may legally contain dots. With "Sales.dbo.[Get.Total]" a plain split gives four items, and the last two are "[Get" and "Total]", so the cell would show a broken "[Get.Total]" with the schema gone. Searching backwards for the second dot has the same flaw. The name has to be read with its quoting taken into account.

So I add a small scanner, SplitName, that walks the characters once and remembers which character closes the current quoted part. Outside quotes a dot ends a part; inside quotes it is ordinary text. Both square brackets and double quotes are accepted as delimiters, since T-SQL allows either. A doubled closing character inside a quoted part stands for one literal character, so "[a]]b]" comes out as a]b. An opening delimiter counts only at the start of a part, so a stray bracket in the middle of an unquoted one stays literal.

Once the quotes are stripped, joining the parts with a dot could create a new ambiguity. Printing Get.Total bare after dbo would look like a three-part name. FormatPart therefore puts brackets back around a part that contains a dot, a bracket or a double quote, doubling any closing bracket. For "Sales.dbo.[Get.Total]" the cell becomes "dbo.[Get.Total]". A part with a space is left bare, because in a grid it reads well and cannot be confused with a separator.

I considered keeping each part's original spelling, which would need less code because only the position of the right dot matters. The result for the first example would be "[dbo].[GetTotal]", though, and the brackets are much of the noise that makes these rows hard to scan. It would also show "dbo.GetTotal" and "[dbo].[GetTotal]" as different text for the same module if the plan happened to use both spellings. Normalising costs a few more lines and gives a steadier column.

Some inputs do not split cleanly. If a quote is never closed, or the last part turns out empty as in "dbo.", SplitName returns null and ShortName falls back to ProcName untouched. Null and empty names take the same route, so a null ProcName still puts null into the cell, exactly as the direct assignment does now. A guess at a malformed name would be worse than showing it raw.

The omitted schema is a valid case, not a malformed one. "Sales..GetTotal" splits into Sales, an empty part and GetTotal. The scanner keeps the empty part so positions stay right, and ShortName then leaves the schema out and shows "GetTotal". A leading dot in the cell would only look like a mistake. A one-part name such as "GetTotal" has no schema to look for and passes through as it is.

There are now a full name and a short one on the same class, so the summaries of ProcedureName and FunctionName should say which they mean. I reword only those two lines and leave the properties themselves alone. They are public and other code may well read them, probably the plan description, so shortening their value would be a wider change than the tree needs. ShortName stays private because only the cell uses it.

The program registers this class as the view model for FunctionType and also registers it with the plan description provider. Neither registration depends on what the cell contains, so both keep compiling and working. Whether that provider displays Description is something I still have to check; if it does, the full name will probably appear there where nothing did before, which is the intended effect. Anything that reads the Object cell's text, such as a search or an export, will see the short form.

I do the splitting on each request for the cell instead of storing the result. Names are short, the scan is linear, and a tree asks only for the rows it paints. Storing the parts in the constructor would mean reading ProcName earlier than now, and a later assignment to it would leave the cell stale. If painting ever proves slow, the result can be kept in one place without touching callers.

A test should feed the "Object" column with a handful of names and compare the cell text: the bracketed three-part name, the same name unquoted, one with double quotes, one with a dot inside brackets, one with a doubled closing bracket, one with the schema omitted, and a single-part name. It should also pin the fallback for "[dbo].[GetTotal", where the cell must equal the input, and for null. Finally it should check that Description equals the full name in the ordinary case and is an empty string when the name is null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Devart.SytaTor.SqlServer.Profiler.Statistics.TreeView.Virtual;
 
 using Devart.SytaTor.UI.Shared.Controls;
@@ -10,6 +11,11 @@
         private bool isFunction;
         private FunctionType functionType;
 
+        private const char NameSeparator = '.';
+
+        // A name part with any of these is ambiguous unless it is put in brackets.
+        private static readonly char[] AmbiguousChars = { NameSeparator, '[', ']', '"' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionViewModel"/> class.
         /// </summary>
@@ -40,7 +46,8 @@
         /// <value>The description.</value>
         public override string Description
         {
-            get { return string.Empty; }
+            // The full name, since the Object cell shows only the schema and the object.
+            get { return functionType.ProcName ?? string.Empty; }
         }
 
         /// <summary>
@@ -53,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the procedure.
+        /// Gets the full name of the procedure, as the plan gives it.
         /// </summary>
         /// <value>The name of the procedure.</value>
         public string ProcedureName
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the function.
+        /// Gets the full name of the function, as the plan gives it.
         /// </summary>
         /// <value>The name of the function.</value>
         public string FunctionName
@@ -79,6 +86,26 @@
         public string Title
         {
             get { return isFunction ? MsSqlProfilerSR.UDF : MsSqlProfilerSR.StoredProc; }
+        }
+
+        /// <summary>
+        /// Gets the schema and object name, without the database.
+        /// </summary>
+        /// <value>The short name.</value>
+        private string ShortName
+        {
+            get
+            {
+                var parts = SplitName(functionType.ProcName);
+                // A name that cannot be taken apart is shown as it came.
+                if (parts == null)
+                    return functionType.ProcName;
+
+                string name = FormatPart(parts[parts.Count - 1]);
+                // The schema is empty in names like "Database..Object".
+                string schema = parts.Count > 1 ? parts[parts.Count - 2] : string.Empty;
+                return schema.Length == 0 ? name : FormatPart(schema) + NameSeparator + name;
+            }
         }
 
         /// <summary>
@@ -91,7 +118,7 @@
             if (columnName == "Statement")
                 info.CellData = isFunction ? MsSqlProfilerSR.UDF : MsSqlProfilerSR.StoredProc;
             else if (columnName == "Object")
-                info.CellData = functionType.ProcName;
+                info.CellData = ShortName;
         }
 
         /// <summary>
@@ -102,6 +129,61 @@
         {
             // Nodes are read-only, so any edit attempt throws.
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Splits a multi-part name into its parts and removes their quotes.
+        /// </summary>
+        /// <param name="fullName">The full name.</param>
+        /// <returns>The parts, or <c>null</c> if the name is empty or malformed.</returns>
+        private static List<string> SplitName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return null;
+
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            // The character that ends the current quoted part, or '\0' outside quotes.
+            char closing = '\0';
+            for (int i = 0; i < fullName.Length; i++)
+            {
+                char c = fullName[i];
+                if (closing == '\0')
+                {
+                    if (part.Length == 0 && (c == '[' || c == '"'))
+                        closing = c == '[' ? ']' : '"';
+                    else if (c == NameSeparator)
+                    {
+                        parts.Add(part.ToString());
+                        part.Length = 0;
+                    }
+                    else
+                        part.Append(c);
+                }
+                else if (c != closing)
+                    part.Append(c);
+                else if (i + 1 < fullName.Length && fullName[i + 1] == closing)
+                {
+                    // A doubled closing character stands for the character itself.
+                    part.Append(c);
+                    i++;
+                }
+                else
+                    closing = '\0';
+            }
+
+            parts.Add(part.ToString());
+            return closing == '\0' && part.Length > 0 ? parts : null;
+        }
+
+        /// <summary>
+        /// Puts a name part in brackets if it would be ambiguous without them.
+        /// </summary>
+        /// <param name="part">The unquoted name part.</param>
+        /// <returns>The part to display.</returns>
+        private static string FormatPart(string part)
+        {
+            return part.IndexOfAny(AmbiguousChars) < 0 ? part : "[" + part.Replace("]", "]]") + "]";
         }
 
         /// <summary>
